When a chair's customer cycle goes wrong, the console shows almost nothing useful. An order with more items than the chair has order slots fails with a bare out-of-range error. Food served to a slot that is missing or already hidden gives either a bare error or no sign at all. A customer seated on a chair that is not free, or coins dropped while the last coins are still lying there, pass silently. Each of these should leave a clear console message naming the chair and the values involved. The game should behave exactly as it does now.

This chair runs a small state machine made of tweens and a coroutine. Its correctness rests on several assumptions that the code never checks. When one of them breaks, the symptom shows up far from the cause, or not at all. I want each broken assumption to be reported at the point where it first becomes visible. The report should name the chair by its GameObject name, carry the numbers that matter, and pass `this` as the context object so a click in the console selects the chair. Nothing about control flow should change.

The first assumption is the one the order-reveal comment already states: orderBoxItem needs at least as many children as the customer has order items. If a customer orders more items than there are slots, `GetChild(i)` fails once i reaches childCount. The exception comes from deep inside a nested LeanTween completion callback, and it says nothing about the chair or the customer. Take three slots and four ordered items. Today slots 0 to 2 are filled and then the loop throws at index 3. With the change, an error saying "has 3 order slots but customer ... ordered 4 items" is logged first, and the loop then fails exactly as before. I considered clamping the loop to childCount. That would quietly drop the fourth item from the display while still sending it to cooking, which hides the mismatch. It would also change behaviour, and this work is diagnostics only. I also extend the comment there to say that a shortfall is logged.

gotFood takes a slot index chosen by the table manager. An index outside the slot range throws from `GetChild` with no context, so I log an error with the index, the item name and the slot count before that line runs. The quieter case matters more. If the index points at a slot that is already inactive, meaning served or cleared, the method hides it again, consumes the item, sets isGotFood and runs the completion check. Nothing looks wrong, yet an item has gone to a slot that was not waiting for it. Suppose slot 1 was served a moment ago and the table manager picks slot 1 again. Today that passes silently. With the change, a warning says slot 1 is already served or cleared, and everything after it proceeds unchanged.

In sitCustomer, `isFree` is set to false unconditionally. If the chair was not free to begin with, a second customer is seated over the first and customerOnChair is overwritten. I add a warning at the top that names the incoming customer and the current one, or "none". The assignment still happens, because tests call sitCustomer directly and expect it to proceed.

In playPArticles, coinsChairHas is overwritten with the new clone. The usual flow collects old coins in sitCustomer or resetChair, and the coin script nulls the field once clicked. If coins are dropped while a pickup is still tracked, the older clone stays in the scene and the chair can no longer collect it. I warn with both rewards, reading the old one from its GetCoinsClick component, which is already set on every clone this method creates. The warning goes before the assignment, while the old reference is still available.

The guards only read state, so they have no side effects. The slot-range check in gotFood uses an else-if, so the activeSelf lookup never runs on an index that is out of range. Name concatenation relies on the item and customer objects being non-null. The existing lines already dereference both right away, so the new lines introduce no new failure.

Nothing outside this class needs to change, and no public names or signatures move. Tests could pin down several things. With a fresh chair, playPArticles called twice logs exactly one warning. Serving the same slot twice logs a warning and leaves the completion logic as it is today. A seated chair receiving sitCustomer again logs the occupancy warning. A chair with fewer slots than ordered items logs the slot-count error before the exception.

I am not adding logs to the normal path, such as every seating or every served item. Those would drown out the rare messages that signal a real inconsistency.

@@ -42,6 +42,10 @@
 
 	public void sitCustomer(GameObject customer)
 	{
+		if(!isFree)
+		{
+			Debug.LogWarning("Chair " + name + " seats " + customer.name + " while not free; current customer is " + (customerOnChair != null ? customerOnChair.name : "none"), this);
+		}
 		isFree = false;
 		table.chairOccupy ();
 		customerOnChair = customer;
@@ -130,8 +134,13 @@
 						// Runs after the 0.6 second pulse. orderBoxItem needs at least as many
 						// children as there are order items; slot i takes order item i's sprite
 						// and name, and the chair is registered for serving before the order goes
-						// to cooking.
+						// to cooking. A shortfall of slots is logged with both counts before the
+						// loop reaches the missing slot.
 						int orderItemNumber = customer.GetComponent<Customer>().orderListCustomer.Count;
+						if(orderItemNumber > orderBoxItem.transform.childCount)
+						{
+							Debug.LogError("Chair " + name + " has " + orderBoxItem.transform.childCount + " order slots but customer " + customer.name + " ordered " + orderItemNumber + " items", this);
+						}
 						orderBoxItem.SetActive(true);
 						table.tableManager.addChairOrderItemInList(this);
 						for(int i = 0; i <orderItemNumber ; i++)
@@ -155,6 +164,14 @@
 	/// </summary>
 	public void gotFood(GameObject item,int OrderNumber)
 	{
+		if(OrderNumber < 0 || OrderNumber >= orderBoxItem.transform.childCount)
+		{
+			Debug.LogError("Chair " + name + " got " + item.name + " for slot " + OrderNumber + " but has only " + orderBoxItem.transform.childCount + " order slots", this);
+		}
+		else if(!orderBoxItem.transform.GetChild (OrderNumber).gameObject.activeSelf)
+		{
+			Debug.LogWarning("Chair " + name + " got " + item.name + " for slot " + OrderNumber + " which is already served or cleared", this);
+		}
 		isGotFood = true;
 		SoundManager._instance.itemThrowSound (1);
 		orderBoxItem.transform.GetChild (OrderNumber).gameObject.SetActive (false);
@@ -219,6 +236,10 @@
 			{
 				LeanTween.scale (coinsClone, new Vector3(1,1,1), 0.2f);
 			});
+		if(coinsChairHas != null)
+		{
+			Debug.LogWarning("Chair " + name + " drops coins worth " + reward + " while coins " + coinsChairHas.name + " worth " + coinsChairHas.GetComponent<GetCoinsClick> ().rewardOfCustomer + " are still uncollected; the older pickup is no longer tracked", this);
+		}
 		coinsChairHas = coinsClone;
 		coinsClone.GetComponent<GetCoinsClick> ().chair = this;
 		coinsClone.GetComponent<GetCoinsClick> ().rewardOfCustomer = reward;
